The fault thrower form does two unrelated jobs: it checks the model attributes and it shows the coordinates of the point. Today a failure in the first takes the second down. If loading the checker throws, the coordinates controls are never set up, and if a check throws, the coordinates label keeps its old text. The label is also reloaded when its controls were never set up successfully. Each job should keep working when the other fails, and the label should only be reloaded once its controls are ready. Errors must still surface, and normal operation must not change.

The plugin does its work in two event handlers. FaultThrower_Load assigns the logger, calls Load on the model attributes checker and then calls InitControls on the coordinates extension. FaultThrower_RecordChecking calls Check and then ReloadLabel. In both handlers the two calls stand one after the other with nothing between them, so the coordinates half runs only when the checker half returns normally. The file header even says that the extension depends on Load having run first, yet nothing in the handlers enforces that.

The cause is plain sequencing, not a real dependency. The checker compares attributes with a model class, while the extension shows where the point lies. InitControls takes no arguments and nothing is handed over to it from the checker. The order is deliberate, as the comment about controls being set up after the checker is loaded shows, but order alone should not mean that an exception in the first step cancels the second. Loading the checker probably touches the model class in the database, which makes it the step more likely to fail on a badly configured project.

Take a form where the checker's Load throws. Under the present lines the exception leaves FaultThrower_Load before InitControls is reached. If the form stays open, the next RecordChecking event calls Check on a checker that never finished loading, and if that call happens to return, ReloadLabel runs on an extension whose controls were never set up. Under the new lines InitControls still runs on the way out of the Load handler, the flag coordinatesReady becomes true, and the same exception then carries on to whoever raised the event. Every later record reloads the label, whatever Check does.

Now take a form that loaded cleanly and a single record for which Check throws. At present ReloadLabel is skipped, so the label goes on showing whatever it held before, which may be the coordinates from before the point was changed. With the reload in a finally block the label is refreshed for that record and the exception from Check still propagates. For a record where Check returns normally, both versions make the same two calls in the same order.

I choose finally over catch on purpose. Catching would mean deciding what to do with the error, and swallowing a failed attribute check would let a record through as though it had been checked. That would be worse than a stale label. Swapping the calls so that the coordinates come first is the other option the code suggests, but it only turns the problem round: a failure in InitControls would then leave the checker unloaded. It would also reverse an order the present comment states explicitly.

Once the reload sits in a finally block, it needs a condition. If the controls were never set up, calling ReloadLabel could throw from inside finally and replace the exception that Check raised, hiding the useful message. So the handler must know whether InitControls finished. A boolean set directly after that call returns is enough: it stays false if InitControls throws, and also if a RecordChecking event arrives before Load. In both cases the check still runs and only the label reload is skipped. This covers the opposite direction too, because a form whose coordinates controls failed no longer runs into ReloadLabel on each record after its attributes have been checked.

One limit remains. If the checker's Load throws and InitControls throws as well, or Check and ReloadLabel both throw, the second exception replaces the first. I accept that, since it takes two separate failures at once, and the form still reports an error. Collecting both would need handling out of proportion to a label. I also leave Check being called after a failed checker Load, because suppressing it would silently turn validation off, and that is a different decision from the one made here.

The flag and the two coordinates calls go into small private methods, so that the rule about readiness lives next to the extension it protects and the handlers stay short. The header comment has to change, because it describes the extension as simply relying on Load, and the comments inside both handlers should say what happens on failure. The class summary gains a sentence about the two jobs being independent. Nothing public moves: the plugin is still created with a parameterless constructor and passed to ShowForm for EL_FAULT_THROWER, and that keeps working.

A test should pin down four things, probably with a checker or extension that can be made to fail. After a throwing checker Load, InitControls has been called and the exception is still seen. After a throwing Check, ReloadLabel has been called and the exception is still seen. After a throwing InitControls, a RecordChecking event runs Check and does not call ReloadLabel. On the normal path, opening the form and checking a record gives Load, InitControls, Check and ReloadLabel in that order, once each.

@@ -3,7 +3,9 @@
  * date. The constructor fixes the checker settings, creates the coordinates extension for this
  * plugin and hooks the form events. Load then creates the logger, loads the checker and has the
  * extension set up its controls. Each later RecordChecking event runs the check and then lets the
- * extension reload its label, so the extension depends on Load having run first.
+ * extension reload its label. The check and the label are independent: the extension gets its turn
+ * even if the checker throws, and the exception still reaches the form. The label is only reloaded
+ * once the controls of the extension have been set up successfully.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Edit-form add-in for fault throwers: checks attributes against EL_FAULT_THROWER_MODEL and
-    /// shows the coordinates of the point.
+    /// shows the coordinates of the point. A failure in one of these two jobs does not stop the
+    /// other.
     /// </summary>
     public sealed class FaultThrowerDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
@@ -34,6 +37,11 @@
         /// Created in the constructor so it exists before Load calls InitControls.
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        /// <summary>
+        /// True once InitControls has returned normally. Until then the label must not be reloaded.
+        /// </summary>
+        private bool coordinatesReady;
+
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
         private ILog logger;
@@ -71,18 +79,49 @@
             // Logger is only assigned here.
             logger = LogManager.GetLogger(GetType());
 
-            this.modelAttributesChecker.Load(this);
-
-            // Controls are set up after the checker is loaded.
-            dialogPlugInCoordinatesExtension.InitControls();
+            try
+            {
+                this.modelAttributesChecker.Load(this);
+            }
+            finally
+            {
+                // Controls are set up after the checker, even if loading the checker failed.
+                InitCoordinates();
+            }
         }
 
         private void FaultThrower_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // The model attributes are checked, then the coordinates label is reloaded.
-            modelAttributesChecker.Check(this, sender, e);
+            // The model attributes are checked, then the coordinates label is reloaded, even if
+            // the check failed with an exception.
+            try
+            {
+                modelAttributesChecker.Check(this, sender, e);
+            }
+            finally
+            {
+                ReloadCoordinates();
+            }
+        }
 
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+        /// <summary>
+        /// Sets up the coordinates controls and remembers that this succeeded.
+        /// </summary>
+        private void InitCoordinates()
+        {
+            dialogPlugInCoordinatesExtension.InitControls();
+            coordinatesReady = true;
+        }
+
+        /// <summary>
+        /// Reloads the coordinates label if its controls are set up, otherwise does nothing.
+        /// </summary>
+        private void ReloadCoordinates()
+        {
+            if (coordinatesReady)
+            {
+                dialogPlugInCoordinatesExtension.ReloadLabel();
+            }
         }
     }
 }
